Deserializing a mobility record does not give a clean result on every call. When a response lacks the reaction object, the reaction count and reaction items from an earlier response stay on the model. When the info object is missing, every field keeps its old value, and on a fresh instance the typed lists are null. Each call should describe only the response it was given. Any part the response leaves out should read as zero, null or an empty list, and no list should ever be null. The five copy-pasted list loops should also be collapsed.

DeSerialize works by assigning fields. It first fetches the object under ITEMDATA_INFO. If that object exists, it sets the base and core-part scalars, builds the reaction summary when a reaction object is present, and rebuilds the other four typed lists and the raw prized list. Every field that no branch reaches keeps whatever it held before. On a brand-new instance that means zero, null, or a null list for the typed lists. The prized list is the exception, because its field initializer gives it an empty list.

This causes two concrete problems, and the file's own comments describe both. The comment under the info lookup says that when the info object is missing, nothing is assigned and the five typed lists stay null. The comment above the reaction check says that without a reaction object, the all-count and the reaction items list keep their previous values while the other lists are rebuilt. A reused model can therefore end up holding a mixture of two responses. The child parts, motions and encounters come from the latest response, while the reaction count and reaction items come from an older one.

Take a reused instance as an example. The first response has a reaction object with an all-count of 5 and two reaction items, plus three child parts. The second response has no reaction object and one child part. Today, after the second call, the model reports an all-count of 5, two reaction items and one child part. The reaction data belongs to a different mobility. After the change, the same second call reports an all-count of 0, an empty reaction items list and one child part.

The second example is a response without an ITEMDATA_INFO object at all. Today that call changes nothing, so a reused model still describes the previous mobility in full, and a fresh one has null typed lists. Any caller that does a foreach over `_mobility_childParts_list` then throws. After the change, the call leaves an empty record. Ids, counts and scales are zero, strings are null, and every list is empty.

The fix is to treat each call as producing a whole record rather than patching the existing one. I am adding a private Clear method that sets every scalar back to its default and gives every list a fresh empty instance. DeSerialize calls it first, before the null check on item. With that in place, a missing info object, a null item or a missing reaction object all fall back to the empty state without needing their own branches.

The constructor also calls Clear. That way the typed lists are empty rather than null even before any DeSerialize, which matches how the prized list already behaves. One caller builds a fresh model and iterates `_mobility_childParts_list`. If that happens without a DeSerialize in between, it now loops zero times instead of throwing. That difference is the point of the task.

Clear assigns new list instances rather than clearing the existing ones, and that choice matters. The old code also replaced the lists with new instances whenever it rebuilt them. Any caller that kept a reference to a list from an earlier call therefore kept that call's contents. Calling Clear() on the existing lists in place would quietly empty lists that other code still holds, so I keep the replace-don't-mutate behaviour.

For the scalar defaults I use exactly what a fresh instance has today: 0 for the ints, 0f for the scales and null for the strings. I do not guess at what the JsonObject getters return for a missing key. The record after "nothing was found" then looks the same as a record that was never filled. The `mobility_prized_list` field keeps its initializer and its doc comment, and both stay true. Its assignment inside DeSerialize is untouched, so it still falls back to an empty list when the key is absent or the value has the wrong type.

The second half of the work is the five list loops. They are the same loop pasted five times with different local names. In one copy, the encounter array is held in a local called prizedList, which invites confusion with the real prized list just above it. I am replacing them with one private static helper, ParseList. It takes the source dictionary, the key, and a Func that turns one element dictionary into one element model. It fetches the array with GetListJsonDicForKey, calls the Func once per element in array order, and returns the new list. Order is preserved, so child-part indexes still line up with the response, as their comment promises.

The obvious alternative is a helper constrained on the element type, something like T being a Model with a parameterless constructor. That would let the helper construct the element and call DeSerialize itself. The element classes probably derive from Model, since they all expose a DeSerialize taking a dictionary. I have not checked that for every class, though, and a constraint that fails for any one of them would break the build. Passing a small lambda per list relies only on what the loops already do: construct the element and call its DeSerialize. This requires a using for System to bring in Func. I also spell out the type argument at each call site rather than depending on inference from the lambda, to keep the call sites unambiguous.

Behaviour per element does not change. The old loops assumed GetListJsonDicForKey returns an empty list for an absent key or a non-array value, as the encounter comment says, and the helper relies on the same thing. A null entry in the array is still passed to a new element's DeSerialize and still yields one element. The encounter comment keeps saying so, reworded now that the loop lives in the helper. The comments on the info lookup and on the reaction check describe the old stale-value behaviour and become false, so I rewrite them to describe the empty fallback.

When a reaction object is present but has no ITEMS_INFO array, the helper returns an empty list and the count is read as before. When the reaction object is absent, Clear has already set the count to zero and the list to empty. The scalar assignments, their keys and their order are untouched. The Serialize method is not affected, and neither is any key string or stored format.

A test should check three things. First, reuse one instance for a response with a reaction and then one without, and assert the all-count is 0 and the reaction list is empty. Second, deserialize a dictionary with no ITEMDATA_INFO into a previously filled instance and assert every list is empty and not null, and the id is 0. Third, check a fresh instance's typed lists are non-null and empty. It should also confirm that element order in `_mobility_childParts_list` matches the array order, and that a null array entry still produces one element.

@@ -6,6 +6,7 @@
  * arrays such as motion data and pose keys in turn. Scalar keys come from both the Mobility and
  * MyMobility key groups of DefsJsonKey.
  */
+using System;
 using System.Collections.Generic;
 
 public class GetMobilityModel: Model
@@ -17,6 +18,7 @@
 	public List<object> mobility_prized_list = new List<object>();
 	public GetMobilityModel()
 	{
+		Clear ();
 	}
 
 	public int mobility_Mobility_Id{get; private set;}
@@ -41,6 +43,50 @@
 	public List<GetMobilityRecordedMotionList> _mobility_recordedMotion_list{private set; get;}
 	public List<GetMobilityChildPartsListModel> _mobility_childParts_list{private set; get;}
 
+	/// <summary>
+	/// Puts the record back to its empty state: zero ids, counts and scales, null strings and
+	/// fresh empty lists, the same values a new instance starts with.
+	/// </summary>
+	private void Clear ()
+	{
+		mobility_Mobility_Id = 0;
+		mobility_date = null;
+		mobility_name = null;
+		mobility_situation = null;
+		mobility_description = null;
+		mobility_parent_Id = 0;
+		mobility_coreParts_Id = 0;
+		mobility_coreParts_Color = 0;
+		mobility_corePartsScale_X = 0f;
+		mobility_corePartsScale_Y = 0f;
+		mobility_corePartsScale_Z = 0f;
+		mobility_coreParts_Name = null;
+		mobility_createdUser_Id = 0;
+		mobility_createdUser_Name = null;
+		mobility_createdUser_Rank = null;
+		mobility_reaction_allcount = 0;
+		mobility_prized_list = new List<object> ();
+		_mobility_reaction_items_list = new List<GetMobilityItemsReactionItemsList> ();
+		_mobility_encount_list = new List<GetMobilityEncountList> ();
+		_mobility_registerMotion_list = new List<GetMobilityRegisterdMotionList> ();
+		_mobility_recordedMotion_list = new List<GetMobilityRecordedMotionList> ();
+		_mobility_childParts_list = new List<GetMobilityChildPartsListModel> ();
+	}
+
+	/// <summary>
+	/// Builds one element model per entry of the array under key, in array order; an absent key or
+	/// a non-array value gives an empty list.
+	/// </summary>
+	private static List<T> ParseList<T>(Dictionary<string, object> source, string key, Func<Dictionary<string, object>, T> parse)
+	{
+		var result = new List<T>();
+		List<Dictionary<string, object>> elements = JsonObject.GetListJsonDicForKey(source, key);
+		for(int i = 0; i < elements.Count; i++){
+			result.Add(parse(elements[i]));
+		}
+		return result;
+	}
+
 	#region implemented abstract members of Model
 
 	/// <summary>
@@ -48,12 +94,15 @@
 	/// </summary>
 	public override void DeSerialize (Dictionary<string, object> item)
 	{
+		// Every call starts from an empty record, so a reused instance never mixes values from two
+		// responses and no list is ever null.
+		Clear ();
 		if(item != null)
 		{
 			var items = new Dictionary<string, object> ();
 			items = JsonObject.GetJsonDicForKey (item, DefsJsonKey.ItemData.ITEMDATA_INFO);
-			// When the info object is missing nothing is assigned, so on a fresh instance the five
-			// typed lists stay null while the prized list stays empty.
+			// When the info object is missing the record stays empty: zero ids, counts and scales,
+			// null strings and empty lists.
 			if (items != null) {
 				
 				var reaction = new Dictionary<string, object> ();
@@ -77,18 +126,15 @@
 
 				// reaction
 				reaction = JsonObject.GetJsonDicForKey (items, DefsJsonKey.Mobility.MOBILITY_REACTION);
-				// Without a reaction object the all-count and the reaction items list keep their
-				// previous values, null for the list on a new instance, even though the other
-				// lists are rebuilt.
+				// Without a reaction object the all-count stays zero and the reaction items list
+				// stays empty, like every other part of the record the response leaves out.
 				if (reaction != null) {
 					mobility_reaction_allcount = JsonObject.GetIntegerForKey (reaction, DefsJsonKey.Mobility.MOBILITY_REACTION_ALLCOUNT);
-					_mobility_reaction_items_list = new List<GetMobilityItemsReactionItemsList> ();
-					List<Dictionary<string, object>> tempList = JsonObject.GetListJsonDicForKey (reaction, DefsJsonKey.ItemData.ITEMS_INFO);
-					for (int i = 0; i < tempList.Count; i++) {
+					_mobility_reaction_items_list = ParseList<GetMobilityItemsReactionItemsList> (reaction, DefsJsonKey.ItemData.ITEMS_INFO, element => {
 						var data = new GetMobilityItemsReactionItemsList ();
-						data.DeSerialize (tempList [i]);	
-						_mobility_reaction_items_list.Add (data);
-					}
+						data.DeSerialize (element);
+						return data;
+					});
 				}
 				// prized_list
 				object prizedValue;
@@ -97,49 +143,40 @@
 				mobility_prized_list = (items.TryGetValue(DefsJsonKey.Mobility.MOBILITY_PRIZEDLIST, out prizedValue) ? prizedValue as List<object> : null) ?? new List<object>();
 
 				// encount_list
-				_mobility_encount_list = new List<GetMobilityEncountList>();
-				// This reads the encounter array; an absent key or a non-array value gives zero
-				// iterations and an empty list, and every element, null ones included, yields one
-				// GetMobilityEncountList.
-				List<Dictionary<string, object>> prizedList = JsonObject.GetListJsonDicForKey(items, DefsJsonKey.Mobility.MOBILITY_ENCOUNTLIST);
-				for(int i = 0; i < prizedList.Count; i++){
+				// This reads the encounter array; an absent key or a non-array value gives an empty
+				// list, and every element, null ones included, yields one GetMobilityEncountList.
+				_mobility_encount_list = ParseList<GetMobilityEncountList>(items, DefsJsonKey.Mobility.MOBILITY_ENCOUNTLIST, element => {
 					var data = new GetMobilityEncountList();
-					data.DeSerialize(prizedList[i]);	
-					_mobility_encount_list.Add(data);
-				}
+					data.DeSerialize(element);
+					return data;
+				});
 
 				// registerMotion_list
-				_mobility_registerMotion_list = new List<GetMobilityRegisterdMotionList>();
 				// Each registered motion carries its own motion-data array, which
 				// GetMobilityRegisterdMotionList parses in turn, down to the pose keys.
-				List<Dictionary<string, object>> registerMotion_list = JsonObject.GetListJsonDicForKey(items, DefsJsonKey.Mobility.MOBILITY_REGISTERMOTIONLIST);
-				for(int i = 0; i < registerMotion_list.Count; i++){
+				_mobility_registerMotion_list = ParseList<GetMobilityRegisterdMotionList>(items, DefsJsonKey.Mobility.MOBILITY_REGISTERMOTIONLIST, element => {
 					var temp = new GetMobilityRegisterdMotionList();
-					temp.DeSerialize(registerMotion_list[i]);	
-					_mobility_registerMotion_list.Add(temp);
-				}
+					temp.DeSerialize(element);
+					return temp;
+				});
 
 				// recordedMotion_list
-				_mobility_recordedMotion_list = new List<GetMobilityRecordedMotionList>();
 				// Follows the same pattern as the registered motions: one element model per array
 				// item, in array order.
-				List<Dictionary<string, object>> recordedMotion_list = JsonObject.GetListJsonDicForKey(items, DefsJsonKey.Mobility.MOBILITY_RECORDEDMOTIONLIST);
-				for(int i = 0; i < recordedMotion_list.Count; i++){
+				_mobility_recordedMotion_list = ParseList<GetMobilityRecordedMotionList>(items, DefsJsonKey.Mobility.MOBILITY_RECORDEDMOTIONLIST, element => {
 					var temp = new GetMobilityRecordedMotionList();
-					temp.DeSerialize(recordedMotion_list[i]);	
-					_mobility_recordedMotion_list.Add(temp);
-				}
+					temp.DeSerialize(element);
+					return temp;
+				});
 
 				// childParts_list
-				_mobility_childParts_list = new List<GetMobilityChildPartsListModel>();
 				// Child parts follow the same pattern; list order matches array order, so indexes
 				// line up with the response.
-				List<Dictionary<string, object>> item_list = JsonObject.GetListJsonDicForKey(items, DefsJsonKey.Mobility.MOBILITY_CHILDPARTSLIST);
-				for(int i = 0; i < item_list.Count; i++){
+				_mobility_childParts_list = ParseList<GetMobilityChildPartsListModel>(items, DefsJsonKey.Mobility.MOBILITY_CHILDPARTSLIST, element => {
 					var data = new GetMobilityChildPartsListModel();
-					data.DeSerialize(item_list[i]);	
-					_mobility_childParts_list.Add(data);
-				}
+					data.DeSerialize(element);
+					return data;
+				});
 			}
 		}
 	}
